The treasure-box messages carry raw numbers only. treasureExp and nextLevelExp have no enforced relation, so every screen must work out level progress for itself, including a target of zero or experience past the target. An open reply gives addExp without saying what it means for the box, and a new-box broadcast cannot be checked against the boxes already known. I want the messages to answer these questions consistently: progress and missing experience, the effect of an opening, and which announced types have no entry yet. Existing members and the encoded bytes must stay as they are.

The treasure messages are plain carriers. UserTreasure holds its numbers, and the comment on nextLevelExp says outright that nothing relates it to treasureExp and that any ordering must be checked where the two are used. That is honest, but it pushes the same small piece of arithmetic, with the same traps, onto every place that draws a bar or decides whether a level is complete.

I know that the chest item view in the program already does this by hand: it tests nextLevelExp against zero, then divides treasureExp by it. That covers one trap and leaves the rest. With treasureExp 250 and nextLevelExp 200 the division gives 1.25, and with a negative nextLevelExp the test passes and the ratio turns negative. Whether a widget hides that is up to the widget, so the rule belongs beside the numbers.

The open reply has the same gap one step further on. OpenTreasureBoxResp carries addExp, but the number means little without the box it applies to, and that box sits in the list held by GetUserTreasureInfoResp. A screen that wants to animate the bar after an opening has to search the list, add the gain, guard the division and cap the result. Nothing in the present lines helps with any of that.

I start with the box itself. HasNextLevel is true only when nextLevelExp is above zero. Zero fields are omitted from the payload, so a target of 0 cannot be told apart from an unset one, and I read both as no further level. The alternative, a level that costs nothing and is always complete, would show a full bar for a box about which the client has simply been told nothing. Zero progress also matches what the chest item view shows for that case today.

GetLevelProgress and GetMissingExp both take the experience gained on top of the stored value, so one pair serves the present state with 0 and the projected state with a real gain. Both go through one private helper, GetCountedExp, which adds in long and limits the sum to the range from 0 to nextLevelExp. The long matters because two int values near the top of their range would otherwise wrap to a negative sum, and a nearly full box would suddenly look empty.

With treasureExp 120 and nextLevelExp 200, a gain of 0 gives progress 0.6 and 80 missing. A gain of 50 gives 0.85 and 30 missing. A gain of 150 makes the raw sum 270, which is counted as 200, so progress is 1 and nothing is missing. For the 250 out of 200 case, a gain of 0 also gives 1, where the plain division gives 1.25.

I deliberately stop at the next level. The reply says how much experience is added, but these lines carry neither the cost of the level after next nor any word on whether surplus experience carries over. Writing a new treasureLevel or a reduced treasureExp into the entry would mean guessing a server rule. Capping at a full bar is the most that can be said truthfully, and a fresh info reply supplies the real numbers afterwards.

For the lookup, GetUserTreasureInfoResp gets Find. It walks from the end of the list towards the start. The list is exposed through a getter only and entries are appended in wire order, so an instance that has been merged into more than once can hold two entries for one type, and the later one is the newer. A search from the front would return the stale entry. When there is no match it returns null, because an invented empty entry would be mistaken for a box with no experience.

OpenTreasureBoxResp then needs only two short methods. GetProgressAfter finds the box by the reply's own treasureTypeId and asks it for progress with addExp; ReachesNextLevel asks whether a next level exists and nothing is missing. The second does not compare progress with 1, since a float cannot separate very large neighbouring integers and could round an unfinished level up to full. The HasNextLevel test is needed too, because GetMissingExp also returns 0 when there is no target.

Both methods expect the info as it stood before the opening, which is why the parameter is called before. If a caller refreshes the list first and then asks, the gain counts twice. The message has no means of detecting that, so the comment states it. An unknown box gives 0 progress and no level reached, which is the quiet answer for a screen that has not loaded its list yet.

The broadcast is the last piece. GetNewTreasureBDC holds only type ids, and the same id can occur more than once because it is a plain repeated list. GetTypesMissingFrom returns the announced types for which the known info has no entry, each once and in the order of first appearance. A non-empty result probably means the caller should ask for the treasure info again. If the ids are 3, 7, 3 and only 7 is known, the result is a list holding a single 3; today the caller has only the raw three values and must sort that out alone.

I considered a separate helper class for all of this, but the rules rest on what the messages mean, such as zero being the same as unset and later entries being newer, and those facts are documented right here. I also considered read-only properties. Methods are the safer choice: the contract only includes members that carry a ProtoMember attribute, so neither form reaches the wire, but a reflection-based dump of public properties would pick up new properties and would not pick up methods.

No stored field is added to any type, no tag changes and no existing getter or setter behaves differently, so the payloads stay the same and code that builds or reads these messages carries on untouched. Two comments need attention. The one on nextLevelExp must no longer say that ordering has to be checked wherever the values are used, although the raw properties are still unchecked, and the summary of UserTreasure should say that the level methods add nothing to the payload.

Tests should pin the boundaries first: experience exactly equal to the target gives progress 1 and 0 missing, one below gives 1 missing, and a target of 0 or less gives progress 0 with ReachesNextLevel false. They should also cover a sum beyond the int range, two entries of the same type where the later must win, an opening for an unknown type, and a broadcast with repeated ids. A round trip of a filled UserTreasure that compares the bytes with the documented keys would confirm that the new methods stay off the wire.

@@ -389,6 +389,27 @@
       get { return _addExp; }
       set { _addExp = value; }
     }
+
+    /// <summary>
+    /// The level progress, from 0 to 1, of the opened box once addExp is counted in. The info must
+    /// be the state from before the opening, otherwise the gain counts twice. A box without an
+    /// entry there gives 0.
+    /// </summary>
+    public float GetProgressAfter(GetUserTreasureInfoResp before)
+    {
+      UserTreasure box = before.Find(_treasureTypeId);
+      return box != null ? box.GetLevelProgress(_addExp) : 0f;
+    }
+
+    /// <summary>
+    /// Tells whether addExp completes the current level of the opened box. Takes the same info as
+    /// GetProgressAfter; an unknown box or one without a next level gives false.
+    /// </summary>
+    public bool ReachesNextLevel(GetUserTreasureInfoResp before)
+    {
+      UserTreasure box = before.Find(_treasureTypeId);
+      return box != null && box.HasNextLevel() && box.GetMissingExp(_addExp) == 0;
+    }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -419,6 +440,19 @@
     {
       get { return _userTreasureInfo; }
     }
+
+    /// <summary>
+    /// Returns the entry for a box type, or null if there is none. The search runs from the end, so
+    /// on a reused instance the entry that was merged in last wins over older ones.
+    /// </summary>
+    public UserTreasure Find(int treasureTypeId)
+    {
+      for (int i = _userTreasureInfo.Count - 1; i >= 0; i--)
+      {
+        if (_userTreasureInfo[i].treasureTypeId == treasureTypeId) return _userTreasureInfo[i];
+      }
+      return null;
+    }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -428,7 +462,8 @@
   /// <summary>
   /// Five int fields at tags 1 to 5, with key bytes 0x08, 0x10, 0x18, 0x20 and 0x28. Every zero
   /// field is omitted, so an all-zero entry encodes to zero bytes, though as a list element it
-  /// still appears as an empty 0x0A 00 entry.
+  /// still appears as an empty 0x0A 00 entry. The level methods are computed from these fields;
+  /// they carry no tag and add nothing to the payload.
   /// </summary>
   [Serializable, ProtoContract(Name=@"UserTreasure")]
   public class UserTreasure : IExtensible
@@ -456,7 +491,8 @@
     }
     /// <summary>
     /// This value and treasureExp are independent fields. Nothing in the type enforces any relation
-    /// between them, so any ordering must be checked where they are used.
+    /// between them, and either may be the larger. GetLevelProgress and GetMissingExp limit their
+    /// own results; code that reads the raw values must still check the ordering itself.
     /// </summary>
     private int _nextLevelExp;
     [ProtoMember(4, IsRequired = false, Name=@"nextLevelExp", DataFormat = DataFormat.TwosComplement)]
@@ -465,6 +501,45 @@
       get { return _nextLevelExp; }
       set { _nextLevelExp = value; }
     }
+
+    /// <summary>
+    /// Tells whether there is a level left to work towards. A nextLevelExp of 0 looks the same as an
+    /// unset one, so it means no further level and not a level that costs nothing.
+    /// </summary>
+    public bool HasNextLevel()
+    {
+      return _nextLevelExp > 0;
+    }
+
+    /// <summary>
+    /// The progress towards the next level, from 0 to 1, with gainedExp added to treasureExp. Pass 0
+    /// for the present state. Without a next level it is 0.
+    /// </summary>
+    public float GetLevelProgress(int gainedExp)
+    {
+      if (!HasNextLevel()) return 0f;
+      return (float)GetCountedExp(gainedExp) / (float)_nextLevelExp;
+    }
+
+    /// <summary>
+    /// The experience still missing for the next level with gainedExp added to treasureExp. It is 0
+    /// when the level is reached, and also when there is no next level.
+    /// </summary>
+    public int GetMissingExp(int gainedExp)
+    {
+      if (!HasNextLevel()) return 0;
+      return _nextLevelExp - GetCountedExp(gainedExp);
+    }
+
+    /// <summary>
+    /// Adds in long so that large values cannot wrap, then limits the sum to 0..nextLevelExp.
+    /// </summary>
+    private int GetCountedExp(int gainedExp)
+    {
+      long total = (long)_treasureExp + gainedExp;
+      return (int)Math.Max(0L, Math.Min(total, (long)_nextLevelExp));
+    }
+
     /// <summary>
     /// Has the same int varint encoding as the other four fields. A count of 0 is indistinguishable
     /// from unset.
@@ -495,6 +570,20 @@
     {
       get { return _treasureTypeId; }
     }
+
+    /// <summary>
+    /// Returns the announced box types that have no entry in the known info, each once and in the
+    /// order of first appearance. The list is empty when every announced type is known.
+    /// </summary>
+    public List<int> GetTypesMissingFrom(GetUserTreasureInfoResp known)
+    {
+      List<int> missing = new List<int>();
+      foreach (int typeId in _treasureTypeId)
+      {
+        if (known.Find(typeId) == null && !missing.Contains(typeId)) missing.Add(typeId);
+      }
+      return missing;
+    }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
